When a new round starts, an unmet sub-mission with a per-round limit has its counter wiped, and a broken winning streak is overwritten by the lower number. The player's closest attempt is then gone, so nothing can tell them how near they came. HeroStats should remember the highest value reached for each mission type, including the attempt in progress, and offer it both as a plain number and as a share of what the mission asks for at the current difficulty. Existing counters, resets and the check for whether a mission is done must behave as they do today.

HeroStats holds one number per thing it counts, and that number serves only the current attempt. At the start of a round SetNewRound compares each sub-mission's current value with its requirement, and the class summary says that unmet ones with a limit of type 0 go through ResetValue. That is right for deciding whether the mission is done, but it throws away the only record of how far the player got.

The winning streak loses its history in a different place. In SetStats a higher streak replaces RoundWinInRow, and any other value replaces it as long as isDone says the mission is not complete. A streak that breaks just short of the goal therefore becomes whatever value comes in, and the previous length is not kept anywhere.

Take a TOTAL_DAMAGE sub-mission that asks for 500 and carries the per-round limit, with the player on 430 when the round ends. Today 430 is below 500, the damage fields go to zero, and afterwards every reading says 0. With the change the fields still go to zero, but the best value for that type answers 430 and the progress answers 0.86. If the next round reaches 200, both answers stay put; if it reaches 460, they become 460 and 0.92 without waiting for another round to start.

For the streak, suppose the requirement is 5, RoundWinInRow is 4 and a loss sends 0. Today the else branch writes 0 and the 4 is lost. In the new code the same branch notes the 4 first and then writes the same 0, so RoundWinInRow reads exactly as before while the best streak stays 4, a progress of 0.8.

The obvious spot for remembering a value is right beside the call that resets it, inside the loop of SetNewRound, where the current value is already in a local. I decide against that because resets are not independent of each other. The comment in ResetValue says that TOTAL_DAMAGE clears every damage field. If a mission lists TOTAL_DAMAGE first and TOTAL_DAMAGE_GUN second, the gun damage is already zero by the time the loop reaches the second entry, and I would be recording a zero.

So SetNewRound takes a snapshot of all sub-missions before the loop touches anything. It costs one extra walk over the sub-mission list per round, which I consider negligible. It also means that sub-missions without a reset limit are noted too, which does no harm because only a larger number ever replaces the stored one. Two sub-missions of the same type simply record the same value twice.

Recording inside ResetValue would be another way, and it would also catch a caller that resets a type directly. It has the same problem with damage that is cleared on behalf of another type, and it would turn a plain reset into something that has to query GameController. OfflineModeController calls SetNewRound on these stats, so the round start is the moment that matters. ResetValue keeps its single job, and a direct call to it leaves the remembered best alone without adding to it.

The store is a dictionary keyed by the mission type cast to int. The sub-missions already keep their type as an int, so the key has the same form as the mission data, and it avoids an enum key, which older Mono runtimes handle by boxing. A separate best field for every counter would mirror the existing style, but it would need another long switch that has to be kept in step with the others. The dictionary needs one import, System.Collections.Generic.

The stored best alone would be misleading in the middle of a round, because the current attempt may already be better. GetBestValue therefore returns the larger of the stored number and what GameController reports now. This also covers the last round of a match, after which SetNewRound probably never runs again. A type that has never been recorded counts as 0, so the result is never negative.

GetBestProgress turns that number into a share between 0 and 1. It returns 1 as soon as the best value reaches the requirement, so a requirement of zero or less is handled before the division and cannot cause a divide by zero. The cast to float keeps 430 out of 500 from collapsing to 0 through integer division. When the mission has no sub-mission of the given type it returns 0, which fits isDone giving false in that case.

The progress says nothing about limits. isDone needs both the value and CheckRequirementLimit to pass, so a player can sit at full progress with the mission still not done, for instance when the amount is reached while breaking a restriction. Checking limits for a past attempt would be wrong, because that check most likely looks at the present state and not at the state in which the best value was reached. I put this in the method's comment so that nobody uses the progress as a completion test.

Progress has to pick the same sub-mission and the same difficulty entry as isDone, or the two would disagree when a type appears twice. Rather than write that search a second time, I move it into FindSubMission, which returns the first matching index or -1, and put the difficulty lookup into GetRequirement. isDone and SetNewRound then use them. The order inside isDone stays the same: first match only, value before limit check, and false when nothing matches. The note about requirement_list needing an entry per difficulty moves to the helper that does the indexing.

GameController creates the stats with new HeroStats(), so the remembered values live exactly as long as the counters and start out empty with each fresh object. That makes a separate way to clear them unnecessary for now. Since the requirement is looked up at the moment of the question, a change of difficulty alters the progress and not the stored number.

A test should pin down the 430 out of 500 case across two rounds, with the counter at 0 right after SetNewRound and the best still 430. It should also put TOTAL_DAMAGE ahead of TOTAL_DAMAGE_GUN in one mission, to hold the snapshot before the resets, and drop a streak from 4 to 0. For isDone I want the old answers confirmed: false for a type the mission lacks, false when the value is reached but the limit check fails, and the first entry deciding when a type is listed twice.

@@ -1,12 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks the player's match stats against the current mission. Kill, Dead, HeadShot, KnifeKill and
 /// GrenadeKill are read live from GameController's agent info, while the other counters build up in
 /// fields through SetStats. SetNewRound walks the mission's sub-missions and calls ResetValue for
 /// unmet ones that carry a limit of type 0. isDone checks one mission type against its requirement
 /// at the current difficulty, using GameController's current value and limit check.
+/// The highest value seen for each mission type is remembered when a round starts and when a
+/// winning streak drops, so GetBestValue and GetBestProgress can still report the closest attempt
+/// after its counter has gone back to zero.
 /// </summary>
 public class HeroStats
 {
+
+	/// <summary>
+	/// Highest value recorded so far for each mission type, keyed by the type cast to int, which is
+	/// how sub-missions store it. A type that was never recorded above 0 has no entry.
+	/// </summary>
+	private readonly Dictionary<int, int> bestValues = new Dictionary<int, int> ();
 
 	public HeroStats ()
 	{
@@ -149,6 +160,8 @@
 			if (RoundWinInRow < value) {
 				RoundWinInRow = value;
 			} else if (!isDone (type)) {
+				// The stored streak is about to be lost, so remember how long it was.
+				RecordBestValue (type, RoundWinInRow);
 				RoundWinInRow = value;
 			}
 			break;
@@ -184,12 +197,14 @@
 	
 	public void SetNewRound ()
 	{
+		// All values are recorded before the first reset, because resetting one type can clear
+		// the counters of another: TOTAL_DAMAGE also zeroes gun, knife and grenade damage.
+		RecordBestValues ();
+
 		for (int i = 0; i < MissionData.missionController.missionInfo.sub_mission.Count; i++) {
 			MissionType type = (MissionType)MissionData.missionController.missionInfo.sub_mission [i].type;
 			int target = GameController.Instance.GetCurrentValueForType (type);
-			// requirement_list is indexed by the difficulty cast to int, so each sub-mission needs
-			// an entry for every difficulty in use.
-			Requirement requirement = MissionData.missionController.missionInfo.sub_mission [i].requirement_list [(int)MissionData.difficulty];
+			Requirement requirement = GetRequirement (i);
 			// Sub-missions whose current value already meets the requirement are skipped, so their
 			// progress is kept.
 			if (target >= requirement.value) {
@@ -206,6 +221,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest value reached for the type, counting the attempt in progress. For example, a
+	/// recorded 430 and a current 200 give 430, while a current 460 gives 460.
+	/// </summary>
+	public int GetBestValue (MissionType type)
+	{
+		int best;
+		// best is 0 when nothing has been recorded for the type.
+		bestValues.TryGetValue ((int)type, out best);
+		int current = GameController.Instance.GetCurrentValueForType (type);
+		return current > best ? current : best;
+	}
+	
+	/// <summary>
+	/// Best value as a share of the requirement at the current difficulty, from 0 to 1. A type with
+	/// no sub-mission gives 0. Limits are not considered, so 1 does not mean that isDone is true.
+	/// </summary>
+	public float GetBestProgress (MissionType type)
+	{
+		int index = FindSubMission (type);
+		if (index < 0) {
+			return 0f;
+		}
+		
+		Requirement requirement = GetRequirement (index);
+		int best = GetBestValue (type);
+		// best is never negative, so a requirement of 0 or less ends here and is never divided by.
+		if (best >= requirement.value) {
+			return 1f;
+		}
+		return best / (float)requirement.value;
+	}
+	
+	/// <summary>
+	/// Records the current value of every sub-mission of the mission.
+	/// </summary>
+	private void RecordBestValues ()
+	{
+		for (int i = 0; i < MissionData.missionController.missionInfo.sub_mission.Count; i++) {
+			MissionType type = (MissionType)MissionData.missionController.missionInfo.sub_mission [i].type;
+			RecordBestValue (type, GameController.Instance.GetCurrentValueForType (type));
+		}
+	}
+	
+	private void RecordBestValue (MissionType type, int value)
+	{
+		int best;
+		bestValues.TryGetValue ((int)type, out best);
+		// Only a higher value replaces the recorded one.
+		if (value > best) {
+			bestValues [(int)type] = value;
+		}
+	}
+	
 	public void ResetValue (MissionType type)
 	{
 		// DEATH and the three WIN types leave state unchanged, and TOTAL_DAMAGE clears every
@@ -277,23 +346,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the first sub-mission with the given type, or -1 when the mission has none.
+	/// </summary>
+	private int FindSubMission (MissionType type)
+	{
+		for (int i = 0; i < MissionData.missionController.missionInfo.sub_mission.Count; i++) {
+			if ((int)type == MissionData.missionController.missionInfo.sub_mission [i].type) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private Requirement GetRequirement (int index)
+	{
+		// requirement_list is indexed by the difficulty cast to int, so each sub-mission needs
+		// an entry for every difficulty in use.
+		return MissionData.missionController.missionInfo.sub_mission [index].requirement_list [(int)MissionData.difficulty];
+	}
+	
 	public bool isDone (MissionType type)
 	{
 		// Only the first sub-mission with a matching type decides the result, and a type with no
 		// sub-mission gives false.
-		for (int i = 0; i < MissionData.missionController.missionInfo.sub_mission.Count; i++) {
-			if ((int)type == MissionData.missionController.missionInfo.sub_mission [i].type) {
-				int target = GameController.Instance.GetCurrentValueForType (type);
-				Requirement requirement = MissionData.missionController.missionInfo.sub_mission [i].requirement_list [(int)MissionData.difficulty];
-				// Done means the requirement value is reached and GameController's limit check
-				// also passes.
-				if (target >= requirement.value && GameController.Instance.CheckRequirementLimit (requirement.limit)) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-		}
-		return false;
+		int index = FindSubMission (type);
+		if (index < 0) {
+			return false;
+		}
+		
+		int target = GameController.Instance.GetCurrentValueForType (type);
+		Requirement requirement = GetRequirement (index);
+		// Done means the requirement value is reached and GameController's limit check
+		// also passes.
+		return target >= requirement.value && GameController.Instance.CheckRequirementLimit (requirement.limit);
 	}
 }
